The ingredient category form only refreshes itself when a tracked field is validated with a changed value. A user who suspects that the form is out of date has no way to ask for a refresh, short of altering a tracked field just to trigger one. Double-clicking a tracked field should refresh the form on demand, even when the field's value has not changed. Double-clicks on any other item should continue to do nothing, and validation should refresh the form in exactly the cases where it does today.

The form has one trigger for its refresh today. OnValidateAfter tests itemEvent.ItemChanged together with validatingControls.Contains(itemEvent.ItemUID), and only when both hold does it read the form into an ingredient category document and write that document back. OnDoubleClickAfter is overridden as well, but its body is blank and its summary says that double-clicks do nothing. The refresh therefore exists, but a user can only reach it by changing a value.

That is awkward whenever the form is stale for a reason other than an edit to a tracked field. Tabbing through a tracked field does not help, because ItemChanged is false and the condition fails. The user has to type a different value, leave the field, and then put the old value back. A deliberate gesture that runs the same refresh closes this gap, and the blank double-click override is the natural place for it, since the handler already has the hook and does nothing with it.

I want both events to run one refresh, not two copies that can drift apart. The combined condition mixes two different questions: whether the item is tracked, and whether the validation changed it. The first question applies to both events, while the second makes sense only for validation. So I split them. OnValidateAfter keeps the ItemChanged test, and a private method, RefreshForTrackedItem, holds the validatingControls test together with the refresh. OnDoubleClickAfter calls that method directly. The block under the old condition can then stay where it is, at the same indentation, as the body of the new method.

The simplest alternative is to call OnValidateAfter from OnDoubleClickAfter, but that would not work. A double-click does not alter a value, so ItemChanged is probably false for that event and the refresh would be skipped in just the case that matters. Dropping the ItemChanged test altogether is worse, because every pass through a tracked field would then refresh the form. I also considered refreshing on a double-click anywhere, but the user may double-click other items for unrelated reasons, so I keep to the items in validatingControls, which the handler already treats as relevant.

Suppose validatingControls contains an item called "A" and not one called "B". Under the present lines, a validation of "A" with ItemChanged false does nothing, one with ItemChanged true refreshes, and a double-click on "A" does nothing. Under the new lines both validation results are the same, but the double-click on "A" refreshes the form. For "B", a validation with ItemChanged true still enters RefreshForTrackedItem, where Contains returns false and the refresh is skipped. A double-click on "B" ends at the same test.

The new method takes PItemEvent by value, because it only reads CurrentForm and ItemUID and never reassigns the event. It fetches the form itself, so that neither caller has to name the form's type. One small consequence is that a validation with ItemChanged false no longer reads CurrentForm at all. The form was not used in that case anyway, so I expect no visible effect. The file comment also has to change, because it ties the refresh to validation and says that the other overrides do nothing, and the same goes for the summary on OnDoubleClickAfter.

Two points still have to be checked in the running application. The first is a double-click on a tracked field that holds typed but not yet validated text: the refresh reads the form at that moment, and whether it picks up the pending text probably depends on how the form binds its fields. The second is whether the double-click event is actually delivered for this form. The existing override suggests that it is, but an event filter elsewhere could still hold it back.

A test should pin down four cases: a double-click on a tracked item with ItemChanged false refreshes once, a double-click on an untracked item does not refresh, a validation of a tracked item refreshes only when ItemChanged is true, and a changed but untracked item does not refresh. The third case matters most for existing users, because it shows that separating the two conditions has not made validation any more eager than it is now.

@@ -1,7 +1,8 @@
 /*
- * Refreshes a form after one of its tracked fields is validated, by reading the form into an
- * ingredient category document and writing that document back onto the form. The refresh runs only
- * when the changed item is listed in validatingControls; the other event overrides do nothing.
+ * Refreshes a form after one of its tracked fields is validated or double-clicked, by reading the
+ * form into an ingredient category document and writing that document back onto the form. Only
+ * items listed in validatingControls trigger the refresh. A validation must also have changed the
+ * item, while a double-click refreshes on demand. The other event overrides do nothing.
  */
 #region Using
 using CylaLia.Core.UI;
@@ -24,10 +25,13 @@
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Left empty, so double-clicks after the event do nothing in this handler.
+        /// Refreshes the form on demand when a tracked item is double-clicked, whether or not its
+        /// value has changed. Double-clicks on other items do nothing.
         /// </summary>
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
-        {            
+        {
+            // ItemChanged is not tested here, because the user asks for the refresh explicitly.
+            RefreshForTrackedItem(itemEvent);
         }
 
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -42,9 +46,23 @@
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A validation that left the value as it was needs no refresh.
+            if (itemEvent.ItemChanged)
+            {
+                RefreshForTrackedItem(itemEvent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form of the event into an ingredient category document and writes the document
+        /// back onto the form, provided that the item of the event is a tracked one.
+        /// </summary>
+        /// <param name="itemEvent">Event that supplies the form and the item to check.</param>
+        private void RefreshForTrackedItem(PItemEvent itemEvent)
+        {
             var form = itemEvent.CurrentForm;
-            // Unchanged items, or items not listed in validatingControls, skip the refresh.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            // Items not listed in validatingControls skip the refresh.
+            if (validatingControls.Contains(itemEvent.ItemUID))
             {
                 // Created with an empty key, the document takes its data from the form on the next
                 // step.
